An action's failure that only an outer sender's own handler takes is meant to go up to that sender's guard, but it often never arrives. A guard in between that belongs to something other than an action, such as a view model step, offers the failure to its own handlers and may end it there. The failure is also sent to guards that can no longer catch it, because their job is over or they have returned. Such a failure should pass every guard on the way, go only to one still able to catch it, and otherwise be handled where it happens.

The guard keeps a chain of senders in `CurrentSender`, innermost first, and the comment in `HandleException` makes a promise about it: an action's failure that none of the action's own handlers takes goes up to the guard of an outer sender when a handler of that sender's own takes it. The present code does only the first half of this. It walks the chain, finds such a sender and throws. Nothing records which guard the failure is meant for, so the next guard out treats it as news.

That matters because guards nest in mixed ways. Actions guard themselves, command builders guard their command action, and view models wrap single steps in a guard with themselves as the sender. So a command can run a view model step that runs an action. The upward search sits behind the test that the sender is an `IAction`, so the view model's guard never runs it.

Take that nesting with an `InvalidOperationException` thrown in the action, where only the command has an own handler for it and a general handler would take it too. Under the present lines the action's guard finds the command and throws. The view model's guard catches the exception, skips the search and goes on to its handlers. The general one takes it, the step returns normally, and the command continues as if nothing had failed. Its own handler is never asked to handle anything.

Under the new lines the action's guard marks the command's guard as expecting this exception before it throws. The view model's guard sees that a guard further out expects that very object and throws it on at once. The command's guard catches it, and no guard beyond it expects it, so it goes on to handling there. This is what the comment already says should happen.

The second half of the problem is reach. The walk looks only at `Sender` and `Outer`, so it takes every guard in the chain as able to catch. An exception thrown while a guard runs its handlers, `onException` or `onFinally` leaves that guard, since a catch or finally block is not covered by its own try. For example, a command's `onFinally` runs an action that fails with something the command's own handler takes. Today the action throws it to the command's guard, which cannot catch it, and it escapes to whoever called the command.

The third case is work that a job starts without awaiting. `AsyncLocal` flows into that work, so it still carries the chain after the guard has returned. If it fails later, the present walk can still pick the finished guard, and the throw probably ends in a task that nobody observes. The user sees nothing, although the action's own guard could have offered the failure to the general handlers.

So I give each guard a stage: its job runs, it is finishing, or it has ended. A finishing guard is stepped over, because an exception thrown there really does travel on to the guard outside it. An ended guard stops the walk, because whatever is thrown behind it has no path through it to anything further out. In both cases, when no reachable guard is found, the action's guard carries on with its own handling.

For the record of where a failure is heading, I considered a static weak table from exception to guard, and also the exception's `Data`. The first is global state for something local to one chain, and the second writes into an object that handlers and logs read. Keeping the expected failures on the destination guard is simpler, and they go away with the chain. It has to be a collection rather than one field, since a job may run several actions at once and two can fail together; a `ConcurrentQueue` covers that without a lock.

The match is by reference. `ExceptionDispatchInfo` rethrows the same object, so identity survives each guard, and the key is `thrown`, not the unwrapped `exception` that the handlers are asked about. If code in between catches the failure and throws a different one, that is a new failure and is judged afresh, which seems right to me. An expectation counts only while the expecting guard's job runs, so a leftover one does no harm later.

`GuardedSender` is a record today, and it gains mutable state. Value equality over a nested chain is no use for that, so it becomes a plain sealed class with the same `Sender` and `Outer`, which the check right beneath it probably walks by those names. The stage is volatile, because abandoned work can read it from another thread. A guard may still end between the check and the throw; I accept that, since no check can close that gap.

The two `Guard` overloads carry the same body twice, and the stage changes have to be in exactly the right places: the job is over before handling starts, and the guard has ended only after `onFinally`, even if that throws. I don't want to maintain that in two copies. The overload without a result now wraps its delegates and calls the one with a result. Both signatures stay, so the existing calls compile as they do now, and a null `onException` is still passed as null.

Callers will notice some differences. A step between an action and the command that takes its failure no longer carries on after a general handler; it is cut short, its `onException` does not run, and its `onFinally` does. The check for a passing failure comes after the one that only logs the failures of a sender marked `[IgnoreAnyException]`, so such a sender still keeps what reaches it. One rare case also shifts: a job that returns a still running task for outer code to await has its guard ended by then, so a failure in that task is handled at the action instead of going up.

The rest keeps its shape. A failure that nobody handles is still thrown on with its stack, now through one small helper shared by the three places that do it. The search still goes innermost first and still asks only handlers that are the outer sender's own, so when two outer senders could take a failure, the nearer reachable one gets it.

Tests should pin the nesting first: action inside a non-action guard inside a sender with an own handler, asserting that the general handler is not used in the middle and the middle `onFinally` runs. Next come an action run from `onFinally`, an action left running after its outer guard returned, and two actions failing together under one guard. A middle sender marked to ignore failures should still end them. It is also worth asserting that both overloads act alike, and that an unhandled `InvalidOperationException` still reaches the caller unwrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,8 @@
 namespace FenvaRex.Mobile.Core.Utilities
 {
   /// <summary>
-  /// Routes exceptions to registered handlers and passes each handler the context it accepts.
+  /// Routes exceptions to registered handlers, or to the guard of an outer sender whose own handler takes them, and
+  /// passes each handler the context it accepts.
   /// </summary>
   public class ExceptionGuard : IExceptionGuard
   {
@@ -34,11 +36,71 @@
     private readonly INavigationInformationService _navigationInformationService;
 
     /// <summary>
-    /// The senders whose guards the running job is inside, the innermost first.
+    /// The senders whose guards the running job is inside, the innermost first. Work that a job starts and does not
+    /// await keeps this chain, so a guard in it may have ended already.
     /// </summary>
     private static readonly AsyncLocal<GuardedSender> CurrentSender = new AsyncLocal<GuardedSender>();
 
-    private sealed record GuardedSender(object Sender, GuardedSender Outer);
+    /// <summary>
+    /// How far a guard has come, which decides whether it can still catch a failure.
+    /// </summary>
+    private enum GuardStage
+    {
+      // The guard catches what its job throws.
+      RunningJob,
+
+      // The handlers, onException or onFinally run: what they throw leaves the guard.
+      Finishing,
+
+      // The guard has returned: nothing thrown now passes through it.
+      Ended
+    }
+
+    /// <summary>
+    /// One guard of the chain, with the failures that are on their way to it.
+    /// </summary>
+    private sealed class GuardedSender
+    {
+      private readonly ConcurrentQueue<Exception> _expectedFailures = new ConcurrentQueue<Exception>();
+      private volatile GuardStage _stage = GuardStage.RunningJob;
+
+      public GuardedSender(object sender, GuardedSender outer)
+      {
+        Sender = sender;
+        Outer = outer;
+      }
+
+      public object Sender { get; }
+
+      public GuardedSender Outer { get; }
+
+      public void FinishJob() => _stage = GuardStage.Finishing;
+
+      public void End() => _stage = GuardStage.Ended;
+
+      public void Expect(Exception thrown) => _expectedFailures.Enqueue(thrown);
+
+      /// <summary>
+      /// Whether the failure is on its way to a guard further out that can still catch it.
+      /// </summary>
+      public bool IsPassing(Exception thrown) =>
+        OutersInReach().Any(outer => outer._expectedFailures.Any(expected => ReferenceEquals(expected, thrown)));
+
+      /// <summary>
+      /// The outer guards that can catch a failure thrown on from this one, the innermost first. A finishing guard is
+      /// stepped over; behind one that has ended, none can be reached.
+      /// </summary>
+      public IEnumerable<GuardedSender> OutersInReach()
+      {
+        for (var outer = Outer; outer != null && outer._stage != GuardStage.Ended; outer = outer.Outer)
+        {
+          if (outer._stage == GuardStage.RunningJob)
+          {
+            yield return outer;
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Whether the guarded job running now, or one that runs it, is a <typeparamref name="TSender"/>'s.
@@ -73,61 +135,67 @@
 
     /// <summary>
     /// Runs the job; an exception is offered to the handlers in turn until one finishes the
-    /// handling, and is thrown on when none can handle it.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public async Task Guard(object sender, Func<Task> job, Func<Task> onFinally = null, Func<Task> onException = null)
+    /// handling, and is thrown on when none can handle it or when it is on its way to an outer guard.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Task Guard(object sender, Func<Task> job, Func<Task> onFinally = null, Func<Task> onException = null)
+    {
+      async Task<object> RunJob()
+      {
+        await job();
+        return null;
+      }
+
+      async Task<object> RunOnException()
+      {
+        await onException();
+        return null;
+      }
+
+      return Guard<object>(sender, RunJob, onFinally, onException != null ? RunOnException : (Func<Task<object>>)null);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public async Task<TResult> Guard<TResult>(object sender, Func<Task<TResult>> job, Func<Task> onFinally = null, Func<Task<TResult>> onException = null)
     {
       var pageName = await _navigationInformationService.GetCurrentPageName();
-      var outer = CurrentSender.Value;
-      CurrentSender.Value = new GuardedSender(sender, outer);
+      var guarded = new GuardedSender(sender, CurrentSender.Value);
+      CurrentSender.Value = guarded;
       try
       {
-        await job();
+        try
+        {
+          return await job();
+        }
+        finally
+        {
+          guarded.FinishJob();
+        }
       }
       catch (Exception exception)
       {
-        await HandleException(sender, exception, pageName, outer);
-        if (onException != null)
-        {
-          await onException();
-        }
+        await HandleException(guarded, exception, pageName);
+        return onException != null ? await onException() : default;
       }
       finally
       {
-        if (onFinally != null)
-        {
-          await onFinally();
-        }
-      }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public async Task<TResult> Guard<TResult>(object sender, Func<Task<TResult>> job, Func<Task> onFinally = null, Func<Task<TResult>> onException = null)
-    {
-      var pageName = await _navigationInformationService.GetCurrentPageName();
-      var outer = CurrentSender.Value;
-      CurrentSender.Value = new GuardedSender(sender, outer);
-      try
-      {
-        return await job();
-      }
-      catch (Exception exception)
-      {
-        await HandleException(sender, exception, pageName, outer);
-        return onException != null ? await onException() : default;
-      }
-      finally
-      {
-        if (onFinally != null)
-        {
-          await onFinally();
-        }
-      }
-    }
-
-    private async Task HandleException(object sender, Exception thrown, string pageNameAtStart, GuardedSender outer)
-    {
+        try
+        {
+          if (onFinally != null)
+          {
+            await onFinally();
+          }
+        }
+        finally
+        {
+          guarded.End();
+        }
+      }
+    }
+
+    private async Task HandleException(GuardedSender guarded, Exception thrown, string pageNameAtStart)
+    {
+      var sender = guarded.Sender;
       // Refit hands on a request that got no answer wrapped in its ApiRequestException: the handlers take what the request threw.
       var exception = thrown is Refit.ApiRequestException { InnerException: { } requestFailure } ? requestFailure : thrown;
       var actionSource = sender is IExecutionContextHolder holder && holder.ExecutionContext != null
@@ -142,16 +210,22 @@
         return;
       }
 
+      // A failure on its way to an outer guard is not for the handlers here, whatever the sender is. Only a sender
+      // marked [IgnoreAnyException] keeps it, above.
+      if (guarded.IsPassing(thrown))
+      {
+        ThrowOn(thrown);
+      }
+
       // An action's failure that no handler of the action's own takes goes up to the guard of an outer sender (the
-      // command or action that runs it) when a handler of that sender's own takes it.
+      // command or action that runs it) when a handler of that sender's own takes it and the guard can still catch it.
       if (sender is FenvaRex.Mobile.Core.Actions.Base.Interfaces.IAction && !await AnyOwnHandlerCanHandle(sender, exception))
       {
-        for (var guarded = outer; guarded != null; guarded = guarded.Outer)
-        {
-          if (await AnyOwnHandlerCanHandle(guarded.Sender, exception))
-          {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(thrown).Throw();
-          }
+        var destination = await FindOuterWithOwnHandler(guarded, exception);
+        if (destination != null)
+        {
+          destination.Expect(thrown);
+          ThrowOn(thrown);
         }
       }
 
@@ -185,7 +259,7 @@
 
       if (!handled)
       {
-        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(thrown).Throw();
+        ThrowOn(thrown);
       }
     }
 
@@ -196,6 +270,28 @@
     private static bool IsOwnHandler(IExceptionHandler handler, object sender) =>
       handler.GetType().GetCustomAttribute<ExceptionHandlerForAttribute>(true) is { } handlerFor && handlerFor.TypesToHandleOn.Any(type => type.IsInstanceOfType(sender))
       || sender?.GetType().GetCustomAttribute<HandledByAttribute>(true)?.Source == handler.GetType();
+
+    /// <summary>
+    /// The innermost outer guard in reach whose sender has a handler of its own for the exception, or null.
+    /// </summary>
+    private async Task<GuardedSender> FindOuterWithOwnHandler(GuardedSender guarded, Exception exception)
+    {
+      foreach (var outer in guarded.OutersInReach())
+      {
+        if (await AnyOwnHandlerCanHandle(outer.Sender, exception))
+        {
+          return outer;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Throws the same exception again and keeps its stack trace.
+    /// </summary>
+    private static void ThrowOn(Exception thrown) =>
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(thrown).Throw();
 
     private async Task<bool> AnyOwnHandlerCanHandle(object sender, Exception exception)
     {
